The path-revealed banner's show sequence spells out its opening and closing animations separately, repeating the same frame target, label and durations with only the endpoints swapped. Someone adjusting one half can easily leave the other out of step, so the banner would not close the way it opened. Describe each animation once for both directions, keeping the visible sequence, timing and sound exactly as they are.

ShowCR plays a symmetrical sequence. The frame grows from _disappearSize to _appearSize, the body text fades in, the sound plays and the banner holds, then the text fades out and the frame shrinks back. The two size changes both name Frame_UISprite and APPEAR_TIME, and the two fades both name Body_UILabel and TEXT_FADE_TIME. All that really differs within each pair is the direction, and that is expressed only by the order of two neighbouring arguments of the same type. Swapping _appearSize and _disappearSize by mistake compiles without complaint, and so does changing the duration in one call and forgetting the other.

I want one place that knows how the frame is resized and one that knows how the body is faded, each taking a direction. ResizeFrame(true) opens and ResizeFrame(false) collapses; FadeBody(true) and FadeBody(false) do the same for the text. A bool suits this better than passing the endpoints through, because the from and to pairs are exactly what gets transposed, and only two directions exist. I also considered whole open and close halves, but the SetActive calls on Body_T sit in between the steps in a different order on each side, so a merged routine would need branches and would be harder to read than the flat sequence.

The helpers hand back the enumerator from Coroutines.SizeChange or Coroutines.Fade directly instead of being iterators themselves. ShowCR keeps passing it to Game.StartCR and yielding on the result, so there is no extra coroutine layer that could affect when the next step starts. Both utilities probably return IEnumerator, since their results go into the same Game.StartCR that ShowCR feeds; a compile confirms that. The endpoints are still read when each step is reached, as they are today.

Taking the opening step as an example, the present call passes (8, 4) then (100, 42). With opening true, start is _disappearSize and end is _appearSize, so the same pair goes through in the same order. On closing, the call today passes (100, 42) then (8, 4), and opening false yields exactly that. For the text, showing true gives 0f to 1f and showing false gives 1f to 0f, matching the two existing fades.

The body must still be inactive while the frame moves in either direction, the sound must still come after the fade-in and before the wait, and the root must still be switched off last, so those statements stay where they are in ShowCR. The summary above the two sizes says ShowCR tweens between them, which should now point at ResizeFrame. ScreenHUD holds a public CmpPathRevealed field, and nothing it can reach changes because both helpers are private. A test should pin down the order of the four animation steps along with the endpoints each one receives, since a reversed direction is the one mistake this refactoring could introduce.

@@ -33,7 +33,7 @@
 		[System.NonSerialized] public UIWidget CmpPathRevealed_UIWidget;
 
 		/// <summary>
-		/// Frame size when open and when collapsed. ShowCR tweens between them in both directions.
+		/// Frame size when open and when collapsed. ResizeFrame tweens between them in both directions.
 		/// </summary>
 		Vector2 _appearSize = new Vector2(100, 42);
 		Vector2 _disappearSize = new Vector2(8, 4);
@@ -73,19 +73,39 @@
 			// The body stays hidden while the frame grows, so the text never shows over a frame
 			// smaller than its final size.
 			Body_T.SetActive(false);
-			yield return Game.StartCR(Coroutines.SizeChange(Frame_UISprite, _disappearSize, _appearSize, APPEAR_TIME));
+			yield return Game.StartCR(ResizeFrame(true));
 			Body_T.SetActive(true);
-			yield return Game.StartCR(Coroutines.Fade(Body_UILabel, 0f, 1f, TEXT_FADE_TIME));
+			yield return Game.StartCR(FadeBody(true));
 
 			// The sound plays once the text is fully visible, at the start of the hold.
 			Audio.PlaySound(SoundFXType.BattlePathRevealed);
 			yield return new WaitForSeconds(SHOW_TIME);
 
-			yield return Game.StartCR(Coroutines.Fade(Body_UILabel, 1f, 0f, TEXT_FADE_TIME));
+			yield return Game.StartCR(FadeBody(false));
 			Body_T.SetActive(false);
-			yield return Game.StartCR(Coroutines.SizeChange(Frame_UISprite, _appearSize, _disappearSize, APPEAR_TIME));
+			yield return Game.StartCR(ResizeFrame(false));
 			// The root is switched off at the end, so Show must be called again to display it.
 			CmpPathRevealed_T.SetActive(false);
+		}
+
+		/// <summary>
+		/// Grows the frame to its open size, or shrinks it to its collapsed size.
+		/// </summary>
+		IEnumerator ResizeFrame(bool opening)
+		{
+			Vector2 start = opening ? _disappearSize : _appearSize;
+			Vector2 end = opening ? _appearSize : _disappearSize;
+			return Coroutines.SizeChange(Frame_UISprite, start, end, APPEAR_TIME);
+		}
+
+		/// <summary>
+		/// Fades the body text in, or out again.
+		/// </summary>
+		IEnumerator FadeBody(bool showing)
+		{
+			float start = showing ? 0f : 1f;
+			float end = showing ? 1f : 0f;
+			return Coroutines.Fade(Body_UILabel, start, end, TEXT_FADE_TIME);
 		}
 
 		public override void Destroy()
